When a card test fails today, xUnit reports little more than "Assert.True() Failure" or an index error, with nothing about which step broke. Session openings in the login and PIN-change tests are not checked at all. Login failures throw away the status text that clsImza returns. A refused PIN change hides the message box text it produced. The tests should say which step failed and pass on what clsImza reported: the status text, the message box text and the card folder in use. Then a failure on a test card can be read from the output alone.

These tests drive clsImza against a simulated card. Most checks are bare Assert.True or Assert.False calls on booleans. When one of them fails, xUnit prints only "Assert.True() Failure, Expected: True, Actual: False", plus the line number. For the card tests that is the least useful thing it could say. The interesting information is what clsImza reported, and that information is available but ignored.

The clearest case is Login. It fills a ref string durum with a status text, and DogruVeYanlisPIN already compares that text against "Girilen PIN geçersiz." for the wrong PIN. But when the correct PIN is refused, the assert just says false, and durum, which would explain why, is dropped. The same holds in PINDegistirme when the new PIN 654321 is refused on a fresh session. I want every Login assert that can fail for an unexpected reason to carry durum in its user message.

There is one subtlety in putting durum into the message. C# evaluates arguments left to right, so Assert.True(imzaci.Login(PIN, ref durum), "..." + durum) would in fact see the updated durum. Even so, that is easy to misread and easy to break by reordering. So I store the login result in a local bool first and then assert on it with a message built from durum. For example, if the card rejects PIN 123456 with "Girilen PIN geçersiz.", the current output is only "Assert.True() Failure". The new output reads "Doğru PIN ile giriş başarısız: Girilen PIN geçersiz." That tells at once whether the PIN on Kart1 was changed or the session never opened.

Session opening is the next gap. DogruVeYanlisPIN and the second half of PINDegistirme call SessionOpen and ignore the result. If the session fails, the failure shows up later and somewhere else. In DogruVeYanlisPIN, SertifikaAdlari(imzaci)[0] may throw a NullReferenceException or IndexOutOfRangeException with no hint that the card was never reached. I assert SessionOpen(...).durum with a message naming the reader. In the PIN test the message also names the KART_DIZINI folder, because that test runs against a card copied to its own directory. I also check the certificate array before indexing it, so an empty card reports "Kart1 üzerinde sertifika bulunamadı." instead of a bare exception. OturumVeSertifikaBilgileri and TanimsizKartOturumAcmaz already check durum, so there I only attach messages.

The successful PIN change is awkward as written. The Assert.True sits inside the lambda passed to MesajKutusu. If passwordChange returns false, the assert throws inside the lambda, and the message box text is probably lost with the exception. That text is exactly what would explain the refusal. I move the result out of the lambda: it assigns passwordChange's result to a local bool, and MesajKutusu's return value goes into a string. Then I assert the bool with the box text in the message, and after that assert the string is null, as before. Both checks still run and in a sensible order. A refusal now surfaces the box's wording, while a silent refusal shows an empty suffix. The comment above this check has to say why the result lives outside the lambda, so I extend it. The lambda body becomes an assignment expression, which is still valid for the void-returning delegate the other MesajKutusu calls use.

After GirisYap in PINDegistirme, nothing confirms the helper actually logged in. If it did not, the first passwordChange check would fail for a misleading reason. I add an assert on Loggedin whose message carries the card folder. That is probably the most likely thing to be wrong when KART_DIZINI points somewhere unexpected.

I also sharpen one check. After the PIN change, the old PIN being refused on the new session says nothing about why it was refused; a broken session would refuse it too. Comparing durum with "Girilen PIN geçersiz." right after that refusal separates "the card rejected the old PIN" from "login could not even be attempted". This assumes that a wrong PIN on a session without SertifikaSec produces the same text as in DogruVeYanlisPIN, which is probably so but still has to be checked against clsImza. The Loggedin and Logout checks in DogruVeYanlisPIN get messages describing the expected state, so a failure says which transition went wrong.

I considered an alternative: injecting an xUnit output helper through the constructor and writing a trace of every step. That would need a constructor on a class deriving from Ortam, whose own construction I would have to verify. It would also produce noise on every passing run. User messages on the asserts only appear when something fails, and they need nothing beyond the Assert overloads taking a string. Assert.Equal and Assert.Contains already print expected and actual values, so I leave those alone.

Nothing here loosens a check. Every existing assertion stays with the same condition and expected value. New ones are the SessionOpen results, the non-empty certificate list, the post-GirisYap login state and the wrong-PIN text after the change. The test methods, the helper SertifikaAdlari and the KART_DIZINI reset in the finally block keep their current form. What a run should pin down is that all four tests still pass on a healthy setup, and that a deliberately broken case, such as a missing Kart1 folder, now fails with the reader name in the message rather than deep in an index expression.

@@ -20,7 +20,7 @@
 
             Assert.Contains("Kart1", imzaci.OkuyucuListesi());
             System.IO.File.Copy(System.IO.Path.Combine(Klasor, "kartlar", "ca.cer"), System.IO.Path.Combine(Klasor, "kartlar", "Kart1", "ca.cer"), true);     // nitelikli olmayan bir sertifika da kartta
-            Assert.True(imzaci.SessionOpen("Kart1").durum);
+            Assert.True(imzaci.SessionOpen("Kart1").durum, "Kart1 okuyucusunda oturum açılamadı.");
             // Only the qualified certificate is expected in the list, so the CA certificate just
             // copied onto the card must be left out.
             Assert.Equal(new[] { "Ali Veli" }, SertifikaAdlari(imzaci));
@@ -36,7 +36,7 @@
         [Fact]
         public void TanimsizKartOturumAcmaz()
         {
-            Assert.False(new clsImza().SessionOpen("YokBoyleKart").durum);
+            Assert.False(new clsImza().SessionOpen("YokBoyleKart").durum, "Tanımsız YokBoyleKart okuyucusunda oturum açıldı.");
         }
 
         [Fact]
@@ -44,16 +44,19 @@
         {
             clsImza imzaci = new clsImza();
             string durum = "";
-            imzaci.SessionOpen("Kart1");
-            imzaci.SertifikaSec(SertifikaAdlari(imzaci)[0]);
+            Assert.True(imzaci.SessionOpen("Kart1").durum, "Kart1 okuyucusunda oturum açılamadı.");
+            string[] adlar = SertifikaAdlari(imzaci);
+            Assert.True(adlar != null && adlar.Length > 0, "Kart1 üzerinde sertifika bulunamadı.");
+            imzaci.SertifikaSec(adlar[0]);
 
-            Assert.False(imzaci.Login("999999", ref durum));
+            Assert.False(imzaci.Login("999999", ref durum), "Yanlış PIN (999999) kabul edildi.");
             Assert.Equal("Girilen PIN geçersiz.", durum);
-            Assert.False(imzaci.Loggedin);
-            Assert.True(imzaci.Login(PIN, ref durum));
-            Assert.True(imzaci.Loggedin);
-            Assert.True(imzaci.Logout());
-            Assert.False(imzaci.Loggedin);
+            Assert.False(imzaci.Loggedin, "Yanlış PIN denemesinden sonra Loggedin true.");
+            bool girdi = imzaci.Login(PIN, ref durum);
+            Assert.True(girdi, "Doğru PIN ile giriş başarısız: " + durum);
+            Assert.True(imzaci.Loggedin, "Başarılı girişten sonra Loggedin false.");
+            Assert.True(imzaci.Logout(), "Logout başarısız.");
+            Assert.False(imzaci.Loggedin, "Logout sonrasında Loggedin true kaldı.");
         }
 
         [Fact]
@@ -66,19 +69,26 @@
             try
             {
                 clsImza imzaci = GirisYap();
+                Assert.True(imzaci.Loggedin, "GirisYap sonrasında giriş yapılmamış; kart dizini: " + dizin);
                 string durum = "";
 
                 Assert.Equal("Mevcut şifrenizi girmelisiniz!", MesajKutusu(() => Assert.False(imzaci.passwordChange("", "654321"))));
                 Assert.Equal("Yeni şifreniz 6(altı) haneden ve rakamlardan oluşmalıdır!", MesajKutusu(() => Assert.False(imzaci.passwordChange(PIN, "12ab56"))));
-                // A successful change shows no message box, so MesajKutusu gives null.
-                Assert.Null(MesajKutusu(() => Assert.True(imzaci.passwordChange(PIN, "654321"))));
+                // A successful change shows no message box, so MesajKutusu gives null. The result is
+                // kept outside the lambda so that a refusal reports the text of the box it showed.
+                bool degisti = false;
+                string mesaj = MesajKutusu(() => degisti = imzaci.passwordChange(PIN, "654321"));
+                Assert.True(degisti, "PIN değiştirilemedi: " + mesaj);
+                Assert.Null(mesaj);
 
                 // A new clsImza with a new session shows the change was kept on the card: the old
                 // PIN is refused and 654321 is accepted.
                 clsImza yeni = new clsImza();
-                yeni.SessionOpen("Kart1");
-                Assert.False(yeni.Login(PIN, ref durum));
-                Assert.True(yeni.Login("654321", ref durum));
+                Assert.True(yeni.SessionOpen("Kart1").durum, "PIN değişikliğinden sonra Kart1 oturumu açılamadı; kart dizini: " + dizin);
+                Assert.False(yeni.Login(PIN, ref durum), "Eski PIN değişiklikten sonra hâlâ kabul ediliyor.");
+                Assert.Equal("Girilen PIN geçersiz.", durum);
+                bool girdi = yeni.Login("654321", ref durum);
+                Assert.True(girdi, "Yeni PIN (654321) ile giriş başarısız: " + durum);
             }
             finally
             {
